After a run, nothing in the return status report window records which state and period the grid shows. The user can pick another state or change the dates without viewing again, and the old rows then sit beside controls that no longer describe them. After each completed view, the window title should name the state and date range of the rows on display.

The last step of a run, PostView, calls the base view and then moves focus to the grid. It leaves no trace of what was asked for. The state exists only as the single-character ReportType, which PreViewData derives from the chosen radio button before the run, and the period exists only in the two date pickers. Both sets of controls stay live afterwards, so clicking Pending over a grid of adjusted returns makes the window look like a pending report when it is not.

The window title is the natural place for this, because it is always on screen and costs no room in the ribbon or the grid. I set it at the end of PostView, once the base view has finished, so it changes only when a view has got that far. Clearing the grid whenever a radio button or date changes would also remove the mismatch, but it would throw away rows the user may still be reading. Updating the title from the radio buttons' own events would repeat the fault, since it would follow the controls and not the data.

For the same reason I read the state from ReportType and not from the Checked flags. ReportType is the code handed to the report service, so the title and the request rest on one value. The mapping mirrors the existing one: 'A' is Adjusted, 'P' is Pending and anything else is Received. The dates go through the short date format, so they follow the user's regional settings, and a format string does not depend on the exact type the pickers return.

Take a run for Pending from 1 to 30 April 2024 under British settings. Today PostView ends with the grid focused and says nothing about the run. With the new lines the title becomes "Return Status Report - Pending (01/04/2024 to 30/04/2024)". If the user then clicks Received without viewing, the title still says Pending, which is true of the rows. A later Received run over the same dates gives "Return Status Report - Received (01/04/2024 to 30/04/2024)".

The dates are read from the pickers when PostView runs, which is right as long as the view is synchronous; it probably is, but that should be confirmed in the base form. It also needs checking that no other code looks this window up by its title, because the title now varies from run to run. A run stopped for a bad date range probably never reaches PostView, so the previous title would stay with the previous rows. A test should pin down the title for each of the three codes, that it does not move when only a radio button changes, and that the grid still receives focus. The header comment describes PostView, so it has to mention the title too.

@@ -5,7 +5,8 @@
  * groups with Adjusted preselected. Before each run PreViewData checks the date range and turns
  * the chosen radio button into the single-character ReportType. ViewData passes that code with the
  * product, party and return-type filters to the report service; PostViewData then hides row and
- * entry numbers and relabels the series columns, and PostView moves focus to the grid.
+ * entry numbers and relabels the series columns, and PostView moves focus to the grid and puts
+ * the state and date range of the finished run in the window title.
  */
 #region USING DIRECTIVES
 
@@ -174,6 +175,34 @@
             // Focus goes to the grid after the base view finishes, so the user can move through
             // rows right away.
             this.fdgRpt.Focus();
+            ShowReportTitle();
+        }
+
+        #endregion
+
+        #region SHOW REPORT TITLE
+
+        /// <summary>
+        /// Names the state and date range of the rows on display in the window title. The state
+        /// comes from ReportType, not from the radio buttons, because the user can pick another
+        /// button after the run without viewing again.
+        /// </summary>
+        private void ShowReportTitle()
+        {
+            string strStatus;
+            switch (this.ReportType)
+            {
+                case 'A':
+                    strStatus = "Adjusted";
+                    break;
+                case 'P':
+                    strStatus = "Pending";
+                    break;
+                default:
+                    strStatus = "Received";
+                    break;
+            }
+            this.Text = string.Format("Return Status Report - {0} ({1:d} to {2:d})", strStatus, this.dtpFromDate.Value, this.dtpToDate.Value);
         }
 
         #endregion
